When a document is merged into the accumulated one, only the first element of each of its injection collections is taken. A single-sample document with several injections therefore loses all but one, with nothing to signal it. Merging should carry over every injection setup, measurement data entry, result, acquisition parameter set and data-analysis parameter set of such a document. An already known sample should be linked to all of the new injections. Documents with one element per collection must merge as they do today, and a document with more than one sample result must still contribute only its first injection.

The merge works on an input document, `camel`, and an accumulated document behind `mContent`. `AppendInjection` has five sections: setups, measurement data, results, acquisition parameters and data-analysis parameters. Each one checks that its collection is not null and that `Count > 0`, and then copies element `[0]`. Nothing ever reads element `[1]`. The branch of `AppendSample` that handles an existing sample follows the same pattern, adding a reference to `MeasData[0]` and one to `Results[0]`.

That is fine as long as an input describes exactly one injection. The comment above the sample-copying code expects one sample per input, but it makes no such promise about injections, and the data model clearly allows several, since these are all collections. A sample injected three times and stored in one document is a legitimate input, and today two thirds of its injection data disappears without an exception or any other sign.

Take an input with one sample result and three elements in every injection collection, merged into a sample that already has one injection. Under the present lines, `mSampleMeasData.InjectionMeasData_IDs` goes from one reference to two, and `mContent.Injections.MeasData` grows by one. With the new lines the reference list goes from one to four, and each of the five merged injection collections grows by three. That is what I want.

The case of a new sample is arguably worse today. According to the header comment, the input's sample is cloned there, and the clone probably brings its own list of injection references with it. If that list names three injections and only the first is copied, two references point at nothing in the merged document. Copying all the elements closes that gap without any change to the cloning itself, so I only need to touch the existing-sample branch and `AppendInjection`.

The obvious step is to loop over the full count everywhere. The catch is an input with several samples. Only the first element of each collection under `Samples` is copied, so taking every injection would bring in injections belonging to samples that are not merged. In the existing-sample branch it would be worse still, because those foreign injections would be linked to the matched sample. Today such an input contributes one injection, and I want to keep that result rather than replace lost data with wrongly attributed data.

So the rule for how many elements to take goes into one small private helper, `CountToMerge`. It receives the input and the number of elements available, and returns that number unless `Samples.Results` holds more than one entry, in which case it returns at most 1. With two sample results and three injections, the present lines copy one injection and the new lines also copy one. With one sample result and three injections, the answer is 3.

An alternative is to follow the first sample's own injection references and copy exactly what they name. That would handle multi-sample inputs more completely, but it makes the merge depend on those references being present and correct. The present code needs no such thing, because it simply takes the first element. It would also need a similar walk from each injection to its setup and parameters. For documents expected to hold one sample, that is more machinery than the need justifies.

I put the rule in a helper because both methods have to agree. The references added to an existing sample must have their targets copied by `AppendInjection`, and that holds only if the two use the same counts for measurement data and for results. Repeating the sample check at seven places would invite them to drift apart. Null collections are still handled where each collection is read: a null one gives a count of zero, the loop does not run, and the section is skipped exactly as before. An empty one behaves the same way.

The result section needs the most care, because it rewrites compound and calibration-curve links on the input's own result before cloning it. The clone has to come after the rewriting for each result individually. Turning the surrounding condition into a loop keeps that order: one pass picks `injResult`, rewrites its links, and then clones it. I clone `injResult` itself instead of indexing the collection again, so the object that was rewritten and the object that is copied cannot differ. A consequence is that all results of the input are now modified, where previously only the first was.

For the acquisition parameters, the entry just added is re-pointed at `mAcqMethod` when one is set, by addressing the last element of the merged collection. Inside a loop this stays correct, since each pass adds one entry and immediately treats it as the last. The data-analysis section is handled the same way when `mDAMethod` is set. All entries from one input then share the current method. If an input ever carried different methods for its injections, that distinction would be lost, but the first entry already takes the current method today, so I keep the rule uniform.

The five collections are counted independently, as they are now. An input with one result but two data-analysis parameter sets will therefore contribute both sets, where today the second is dropped. I consider that right, because the sets belong to the same single sample and something in the input may refer to either. It does mean the merged document can grow even for an input with a single result, so it is a visible difference to bear in mind.

The signatures of `AppendSample` and `AppendInjection` stay as they are, so the sequence-merging code that calls them one after the other needs no adjustment. What still has to be checked is whether any other part of the program assumes that each merge adds exactly one injection, for example by deriving an index from the number of merged documents. I think that is unlikely, because the links here are made through references and not through positions.

Three comments have to change along with the behaviour. The header speaks of the new injection in the singular, the summary of `AppendInjection` says that each section copies only the first input element, and the note above the sample copying talks about each input collection when it really means the sample collections. Left alone, the second would be plainly false, and the other two would lead the next reader to the old expectation.

Tests should pin four things. A one-sample input with three injections merged as a new sample yields three entries in every injection collection. The same input merged into an existing sample adds three measurement-data references and three result references, each of which resolves in the merged document. An input with two sample results still adds a single injection in either branch. Finally, compound links in the second and third results should point at compounds of the merged document, since a clone taken too early would show up exactly there.

@@ -1,9 +1,10 @@
 /*
  * Merges single-sample ACAML documents into the accumulated document held in mContent.
  * AppendSample either finds an existing sample with the same order number and injector position
- * and links the new injection to it, or clones the input's sample, parameters and sample-context
- * references. AppendInjection clones the input's injection data after re-pointing compound and
- * calibration-curve links at entries found through FindCompound and FindCalibrationCurve.
+ * and links the new injections to it, or clones the input's sample, parameters and sample-context
+ * references. AppendInjection clones all of the input's injection data after re-pointing compound
+ * and calibration-curve links at entries found through FindCompound and FindCalibrationCurve. Of an
+ * input with more than one sample result, only the first injection is taken.
  * AppendStudy links mSampleResult, as left by the latest AppendSample, to studies matched by name.
  * The remaining helpers register sequence data files as binary items and rewrite the sequence
  * details of a saved file.
@@ -77,9 +78,10 @@
                 }
             }                
 
-            // Only the first element of each input collection is copied, so the input is expected
-            // to hold one sample. Setup, MeasData, Result and acquisition parameters are all
-            // reassigned here, which replaces whatever the search loop left in those fields.
+            // Only the first element of each sample collection is copied, so the input is expected
+            // to hold one sample, which may have several injections. Setup, MeasData, Result and
+            // acquisition parameters are all reassigned here, which replaces whatever the search
+            // loop left in those fields.
             if (!bFound)
             {
                 //*** Copy Sample content
@@ -130,51 +132,79 @@
             }
             else
             {
+                // For an existing sample only injection references are added, so repeated
+                // injections of the same sample accumulate under one measurement-data and one
+                // result entry. The counts match those in AppendInjection, so every reference
+                // added here gets its target there.
+
                 // Append Injection Measdata
-                if (camel.Doc.Content.Injections.MeasData != null &&
-                    camel.Doc.Content.Injections.MeasData.Count > 0)
-                {
-                    // For an existing sample only injection references are added, so repeated
-                    // injections of the same sample accumulate under one measurement-data and one
-                    // result entry.
-                    mSampleMeasData.InjectionMeasData_IDs.Add(camel.Doc.Content.Injections.MeasData[0].CreateRef());
-                }
-
-                if (camel.Doc.Content.Injections.Results != null &&
-                    camel.Doc.Content.Injections.Results.Count > 0)
-                {
-                    mSampleResult.InjectionResult_IDs.Add(camel.Doc.Content.Injections.Results[0].CreateRef());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each section copies only the first input element and is skipped when that input
-        /// collection is null or empty.
+                int measDataCount = camel.Doc.Content.Injections.MeasData != null
+                    ? CountToMerge(camel, camel.Doc.Content.Injections.MeasData.Count)
+                    : 0;
+                for (int injIndex = 0; injIndex < measDataCount; injIndex++)
+                {
+                    mSampleMeasData.InjectionMeasData_IDs.Add(camel.Doc.Content.Injections.MeasData[injIndex].CreateRef());
+                }
+
+                // Append Injection Results
+                int resultCount = camel.Doc.Content.Injections.Results != null
+                    ? CountToMerge(camel, camel.Doc.Content.Injections.Results.Count)
+                    : 0;
+                for (int injIndex = 0; injIndex < resultCount; injIndex++)
+                {
+                    mSampleResult.InjectionResult_IDs.Add(camel.Doc.Content.Injections.Results[injIndex].CreateRef());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the available elements of an injection collection are merged.
+        /// Only the first sample of an input is merged, so an input with several sample results
+        /// contributes one injection at most. Otherwise all injections belong to the one sample.
+        /// </summary>
+        private static int CountToMerge(ACAML camel, int available)
+        {
+            if (camel.Doc.Content.Samples.Results != null && camel.Doc.Content.Samples.Results.Count > 1)
+            {
+                return Math.Min(available, 1);
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Each section copies as many input elements as CountToMerge allows and is skipped when
+        /// that input collection is null or empty.
         /// </summary>
         internal void AppendInjection(ACAML camel)
         {
             //InjectionSetup
-            if (camel.Doc.Content.Injections.Setups != null &&
-                camel.Doc.Content.Injections.Setups.Count > 0)
-            {
-                mContent.Injections.Setups.Add((InjectionSetupType)camel.Doc.Content.Injections.Setups[0].Clone());
+            int setupCount = camel.Doc.Content.Injections.Setups != null
+                ? CountToMerge(camel, camel.Doc.Content.Injections.Setups.Count)
+                : 0;
+            for (int injIndex = 0; injIndex < setupCount; injIndex++)
+            {
+                mContent.Injections.Setups.Add((InjectionSetupType)camel.Doc.Content.Injections.Setups[injIndex].Clone());
             }
 
             //InjectionMeasData
-            if (camel.Doc.Content.Injections.MeasData != null &&
-                camel.Doc.Content.Injections.MeasData.Count > 0)
-            {
-                mContent.Injections.MeasData.Add((InjectionMeasDataType)camel.Doc.Content.Injections.MeasData[0].Clone());
+            int measDataCount = camel.Doc.Content.Injections.MeasData != null
+                ? CountToMerge(camel, camel.Doc.Content.Injections.MeasData.Count)
+                : 0;
+            for (int injIndex = 0; injIndex < measDataCount; injIndex++)
+            {
+                mContent.Injections.MeasData.Add((InjectionMeasDataType)camel.Doc.Content.Injections.MeasData[injIndex].Clone());
             }
 
             //InjectionResult
-            if (camel.Doc.Content.Injections.Results != null &&
-                camel.Doc.Content.Injections.Results.Count > 0)
+            int resultCount = camel.Doc.Content.Injections.Results != null
+                ? CountToMerge(camel, camel.Doc.Content.Injections.Results.Count)
+                : 0;
+            for (int injIndex = 0; injIndex < resultCount; injIndex++)
             {
                 // The links are rewritten on the input's own result, not a copy, so the clone made
-                // after the loop carries links into the merged document.
-                InjectionResultType injResult = camel.Doc.Content.Injections.Results[0];
+                // after the compound loop carries links into the merged document.
+                InjectionResultType injResult = camel.Doc.Content.Injections.Results[injIndex];
 
                 for (int i = 0; i < injResult.InjectionCompounds.Count; i++)
                 {
@@ -221,14 +251,16 @@
                 }
 
                 // Cloned only after the compound and curve links have been rewritten above.
-                mContent.Injections.Results.Add((InjectionResultType)camel.Doc.Content.Injections.Results[0].Clone());
+                mContent.Injections.Results.Add((InjectionResultType)injResult.Clone());
             }
 
             //InjectionAcqParams
-            if (camel.Doc.Content.InjectionParams.AcqParams != null &&
-                camel.Doc.Content.InjectionParams.AcqParams.Count > 0)
-            {
-                mContent.InjectionParams.AcqParams.Add((InjectionAcquisitionParamType)camel.Doc.Content.InjectionParams.AcqParams[0].Clone());
+            int acqParamCount = camel.Doc.Content.InjectionParams.AcqParams != null
+                ? CountToMerge(camel, camel.Doc.Content.InjectionParams.AcqParams.Count)
+                : 0;
+            for (int injIndex = 0; injIndex < acqParamCount; injIndex++)
+            {
+                mContent.InjectionParams.AcqParams.Add((InjectionAcquisitionParamType)camel.Doc.Content.InjectionParams.AcqParams[injIndex].Clone());
 
                 // Only the entry just added, the last one, is re-pointed. Without a current
                 // acquisition method it keeps the input's Method_ID.
@@ -239,10 +271,12 @@
             }
 
             //DAParams
-            if (camel.Doc.Content.InjectionParams.DAParams != null &&
-                camel.Doc.Content.InjectionParams.DAParams.Count > 0)
-            {
-                mContent.InjectionParams.DAParams.Add((InjectionDataAnalysisParamType)camel.Doc.Content.InjectionParams.DAParams[0].Clone());
+            int daParamCount = camel.Doc.Content.InjectionParams.DAParams != null
+                ? CountToMerge(camel, camel.Doc.Content.InjectionParams.DAParams.Count)
+                : 0;
+            for (int injIndex = 0; injIndex < daParamCount; injIndex++)
+            {
+                mContent.InjectionParams.DAParams.Add((InjectionDataAnalysisParamType)camel.Doc.Content.InjectionParams.DAParams[injIndex].Clone());
 
                 if (mDAMethod != null)
                 {
